Today every cell of the map can end up as a variant position. Code that builds the distribution manager for a map cannot say that some cells must never be one, such as cells that have to keep their normal look. Let whoever constructs the manager optionally supply a rule that decides cell by cell whether a position may be a variant, and guarantee that no refused cell is in a freshly computed set. Spacing should still consider the whole map. Without a rule, results stay as they are, and a set loaded from a save is reused untouched.

The manager fills a set with every cell from the two nested loops over the map size, copies it into a territorial set, hands both to the generator and stores whatever comes back. Nothing between the loops and the stored result lets the owner of the map object to a cell. The constructor takes only the map, the state and the distribution config, so the only influence from outside is through those and the static skip flag, which empties the whole set. A caller who wants a cell kept plain would have to ignore the answer of the lookup for it, and every reader of the lookup would have to repeat that exception.

The decision belongs where the set is computed, because the result is settled once per game and then reused from saved state. I add an optional last constructor parameter, a function from position to bool named canBeVariant, defaulting to null. MapInstance builds its SewerPositionsManager with three arguments, and that call keeps compiling and means no rule. The function has to be stored before the null check on the set, since that check is what starts the computation inside the constructor.

The present code already keeps two sets that happen to be equal: the candidates and the territory. That is a natural seam. I take refused cells out of the candidates only and leave the territorial copy holding every cell, so the generator still receives the full map as territory. Shrinking both would probably make it lay out its centres as if the refused cells were not on the map, which is not what a caller asks for by keeping a few cells plain. Putting a list of cells into the distribution config is the other option, but a rule about cells depends on the particular map, not on tuning values.

Passing a smaller candidate set is probably enough for the generator to avoid refused cells, but how it treats territory that is not a candidate still has to be checked. I do not want the guarantee to rest on that, so the refused cells are also subtracted from the returned set before it is stored. For that I collect the refusals into their own set first. The rule is then asked exactly once per cell, and both subtractions use the same answers even if the rule is costly or not repeatable.

Take a 3 by 2 map. Today the candidates are six positions and the territory is the same six, so (0, 0) may come back as a variant. With a rule that refuses x equal to 0, the refused set is (0, 0) and (0, 1), the candidates shrink to four, the territory stays at six, and neither refused cell can be in the stored set whatever the generator returns. With no rule the refused set is empty, both sets passed on hold all six cells, and subtracting nothing leaves the result as generated.

A rule may refuse all six cells. Then there is nothing to choose from, and I store an empty set directly instead of asking the generator to work with no candidates. That shortcut requires at least one refusal, so a map with no cells at all still goes to the generator as it does now. The stored value must be an empty set and not null, because null means never computed and would start the computation again on the next load.

A loaded set is not filtered again. The rule takes part only in the computation, so a rule introduced later does not alter a game already in progress, and the comments should say so. The rule also runs during construction, so a caller whose rule looks at map contents must have those contents ready by then. If it throws, the exception reaches the caller and the set is still null, with nothing half finished stored.

Tests should pin down that a rule refusing one column yields a set with no cell from it, that a rule refusing everything yields an empty, non-null set, and that each cell is asked about once. One more should construct the manager with an already filled state and a rule refusing everything, and expect the set to be unchanged and the rule never called.

@@ -1,7 +1,8 @@
 /*
  * Decides once per game which map cells are variant positions and keeps the set in saved State,
  * answering lookups from it afterwards. A null set means it was never computed, so construction
- * runs the generator; a loaded set is reused.
+ * runs the generator; a loaded set is reused. An optional rule given at construction can keep
+ * cells out of the set; it is asked only while the set is computed, never for a loaded one.
  */
 using Infrastructure;
 using System;
@@ -26,11 +27,18 @@
         State state;
         MapInstance map;
         ConfigEntity distributionConfig;
+        Func<GridPosition, bool> canBeVariant;
 
-        public VariationsDistributionManager(MapInstance map, State state, ConfigEntity distributionConfig) {
+        /// <summary>
+        /// canBeVariant returns false for cells that must never be variants; null allows every cell.
+        /// It is called from within this constructor, so whatever it reads must be ready by then.
+        /// </summary>
+        public VariationsDistributionManager(MapInstance map, State state, ConfigEntity distributionConfig,
+            Func<GridPosition, bool> canBeVariant = null) {
             this.map = map;
             this.state = state;
             this.distributionConfig = distributionConfig;
+            this.canBeVariant = canBeVariant;
 
             if (this.state.variantPositions == null) {
                 this.CalculateVariantPositions();
@@ -50,18 +58,44 @@
             var generator = new CenterDistributionGenerator(this.map.Size, distributionData);
             var allPositions = new HashSet<GridPosition>();
             
-            // Every cell of the map is a candidate; a 3 by 2 map gives six positions.
+            // Start from every cell of the map; a 3 by 2 map gives six positions.
             for (int x = 0; x < map.Size.x; x++) {
                 for (int y = 0; y < map.Size.y; y++) { 
                     allPositions.Add(new GridPosition(x, y));
                 }
             }
 
-            // The territorial set is a separate copy that also holds every cell, and the callback
-            // passed to Generate does nothing.
+            // The territorial set is a separate copy that keeps every cell, even the excluded ones,
+            // and the callback passed to Generate does nothing.
             var territorialPositions = new HashSet<GridPosition>(allPositions);
 
-            this.state.variantPositions = generator.Generate(allPositions, territorialPositions, (_) => { });
+            var excludedPositions = this.CollectExcludedPositions(allPositions);
+            allPositions.ExceptWith(excludedPositions);
+            if (excludedPositions.Count > 0 && allPositions.Count == 0) {
+                this.state.variantPositions = new HashSet<GridPosition>();
+                return;
+            }
+
+            // Excluded cells are still territory, so they are removed from the result as well.
+            HashSet<GridPosition> generated = generator.Generate(allPositions, territorialPositions, (_) => { });
+            generated.ExceptWith(excludedPositions);
+            this.state.variantPositions = generated;
+        }
+
+        /// <summary>
+        /// Asks the rule about each position once and returns the refused ones; empty without a rule.
+        /// </summary>
+        protected HashSet<GridPosition> CollectExcludedPositions(HashSet<GridPosition> positions) {
+            var excluded = new HashSet<GridPosition>();
+            if (this.canBeVariant == null) {
+                return excluded;
+            }
+            foreach (var pos in positions) {
+                if (!this.canBeVariant(pos)) {
+                    excluded.Add(pos);
+                }
+            }
+            return excluded;
         }
     }
 }
